Opening a URL always loads the page again, even when the browser already has a tab showing that exact address. For `url_type` there are only two choices today. "newtab" and "newwindow" create yet another tab or window, and any other value navigates whatever tab is current. Repeated runs therefore pile up duplicate tabs, or overwrite the tab the user was working in. We want a `url_type` of "existingtab" that brings forward a tab already showing the configured URL and leaves that page as it is. When no tab shows the URL, it should behave like "newtab".

OpenBrowser gets the driver and decides where the page should open. It reuses a single window that sits on a blank or new-tab page. Otherwise it honours `url_type`: "newtab" calls `SwitchTo().NewWindow(WindowType.Tab)`, "newwindow" calls `WindowType.Window`, and any other value stays in the current tab. It then maximizes the window, brings the browser forward when it is not headless, stores `wd.CurrentWindowHandle` on `rpaCommand.currentBrowserWindowHandle` and resolves `webConfig.base_url` through `ReplaceText`. Finally it calls `GoToUrl` and switches back to the stored handle. At no point does it look at what the other open windows contain, so navigation happens every time.

That is the gap. Suppose the user already has the target application open in some tab. "newtab" opens a duplicate. Any other value replaces whatever page happens to be current. Neither choice can say "use the tab that already shows this page". That matters here because this task is the entry point of every web automation run, and it may be invoked again against a browser that is still alive.

I am adding a new recognised `url_type` value, "existingtab", rather than changing what any existing value does. "newtab", "newwindow" and everything else keep their current paths exactly, so saved configurations behave as before. ValidateRunServerContract only checks that `url_type` is non-null, so the new value passes it without any change.

To find a match I need the URL that would be navigated to. So the `ReplaceText(webConfig.base_url)` call moves up in OpenBrowser, right after the driver is obtained and before the window handling. It still runs exactly once. The only difference is that it now runs before any new tab is opened and before maximize, which should be harmless because it only substitutes text. When `url_type` is "existingtab", a new private helper walks `wd.WindowHandles`, switches to each one and compares `wd.Url` with the resolved URL. The comparison trims whitespace and a trailing slash and ignores case, because browsers commonly report "https://host/path" with or without the final slash. An empty target never matches, so a blank `base_url` cannot accidentally claim an empty tab. A window that closes during the search throws NoSuchWindowException; the helper logs that and skips the window. When nothing matches, the helper switches back to the window that was current before the search. This matters because the existing blank-page check reads `wd.Url` of the current window afterwards.

I considered checking only the current tab, which is cheaper. That would miss the common case where the matching tab is in the background. I also considered comparing with `Contains`, as the blank-page check does, but a prefix match would treat "https://host/app/settings" as the same page as "https://host/app", which is too loose for deciding not to navigate.

When a tab matches, a flag records it and OpenBrowser switches to that handle. The new-tab/new-window block is skipped. Maximize and BringBrowserToFront still run, so the reused tab is visible. The handle is stored on `rpaCommand.currentBrowserWindowHandle` as before, and the method returns `wd` right after that, without calling `GoToUrl`. Returning there avoids reindenting the navigation try/catch, and the final `SwitchTo().Window` would be a no-op on this path anyway. When no tab matches, "existingtab" joins "newtab" in the branch that opens a tab. A single blank window is therefore still reused, just as for "newtab".

Two examples make this concrete. Say `base_url` resolves to "https://example.com/app/" and the browser has two tabs, with the second showing "https://example.com/app". With `url_type` "existingtab", today the window count is 2, the value is neither "newtab" nor "newwindow", and the current first tab is navigated away. With the new lines the second tab matches, it is selected, its handle is stored, and no navigation happens. Now take a browser with a single tab on "about:blank" and the same settings. The search finds no match and restores that tab. The count is 1 and the page is blank, so the tab is reused and navigated to the base URL. That is the same outcome as today and as "newtab".

Comments have to follow the behaviour. The header comment says OpenBrowser records the window handle before it navigates, and the comment above the handle assignment says the window is switched back after GoToUrl. Both become incomplete once a reused tab returns early, so I amend them. The comment describing the `url_type` rules gains the new value.

Run and ReStartDriver need nothing. ReStartDriver calls OpenBrowser after quitting all drivers, so the fresh browser has no matching tab and "existingtab" falls back to "newtab" behaviour there. The class is instantiated through the task map under "openURL", and nothing about its public surface changes.

A test should pin down several things. A tab already showing the URL, with or without a trailing slash or different letter case, is selected and not navigated, and its handle lands on `rpaCommand.currentBrowserWindowHandle`. With no match, the original window is current again, and the outcome equals "newtab" for both a single blank tab and a non-blank tab. The values "newtab", "newwindow" and an unknown value behave as before. An empty resolved URL never matches.

@@ -6,7 +6,8 @@
  * session-creation failures log GPU details and set a flag on zallatraAutomation before a plain
  * restart. ReStartDriver quits the running drivers, can wait for the profile lock to clear,
  * discards driverInfo and calls OpenBrowser again. OpenBrowser records the active window handle on
- * rpaCommand before it navigates.
+ * rpaCommand before it navigates. With url_type "existingtab" a tab already showing the URL is
+ * selected instead and is not navigated again.
  */
 using OpenQA.Selenium;
 using Newtonsoft.Json;
@@ -210,17 +211,36 @@
             }
             string Url = wd.Url;
 
+            // base_url goes through ReplaceText, and the result is what is navigated to. It is
+            // resolved before the window handling so that url_type "existingtab" can look for it.
+            string displayURL = rpaCommand.ReplaceText(webConfig.base_url);
+
+            // With url_type "existingtab" a tab that already shows displayURL is selected and is
+            // not navigated again. If no tab matches, the tab is chosen as for "newtab".
+            bool reuseExistingTab = false;
+            if (webUserData.url_type == "existingtab")
+            {
+                string existingHandle = FindWindowShowingUrl(wd, displayURL);
+                if (existingHandle != null)
+                {
+                    wd.SwitchTo().Window(existingHandle);
+                    reuseExistingTab = true;
+                }
+            }
+
             // A browser with exactly one window on a blank or new-tab page is reused as it is. For
             // example, one handle on about:blank reuses that tab, while one handle on another site
-            // with url_type "newtab" opens a new tab. A url_type other than "newtab" or
-            // "newwindow" stays in the current tab.
-            if (wd.WindowHandles.Count != 1 ||
-                !(wd.Url.Contains("chrome://new-tab-page") ||
-                  wd.Url.Contains("chrome://newtab") ||
-                  wd.Url.Contains("https://ntp.msn.com/edge") ||
-                  wd.Url.Contains("about:blank")))
-            {
-                if (webUserData.url_type == "newtab")
+            // with url_type "newtab" opens a new tab; "existingtab" without a matching tab does the
+            // same. A url_type other than these and "newwindow" stays in the current tab. A matched
+            // existing tab skips this step.
+            if (!reuseExistingTab &&
+                (wd.WindowHandles.Count != 1 ||
+                 !(wd.Url.Contains("chrome://new-tab-page") ||
+                   wd.Url.Contains("chrome://newtab") ||
+                   wd.Url.Contains("https://ntp.msn.com/edge") ||
+                   wd.Url.Contains("about:blank"))))
+            {
+                if (webUserData.url_type == "newtab" || webUserData.url_type == "existingtab")
                 {
                     wd.SwitchTo().NewWindow(WindowType.Tab);
                 }
@@ -254,11 +274,12 @@
             }
 
             // The handle is stored on rpaCommand before navigation, and the window is switched
-            // back to it after GoToUrl.
+            // back to it after GoToUrl. A reused existing tab stores its handle and is not navigated.
             rpaCommand.currentBrowserWindowHandle = wd.CurrentWindowHandle;
-
-            // base_url goes through ReplaceText, and the result is what is navigated to.
-            string displayURL = rpaCommand.ReplaceText(webConfig.base_url);
+            if (reuseExistingTab)
+            {
+                return wd;
+            }
 
             try
             {
@@ -282,6 +303,44 @@
             return wd;
         }
 
+
+        /// <summary>
+        /// Returns the handle of the first window whose URL equals url, ignoring case, surrounding
+        /// spaces and a trailing slash, or null when none does or url is empty. When nothing
+        /// matches, the window that was current before the search is selected again.
+        /// </summary>
+        private string FindWindowShowingUrl(OpenQA.Selenium.WebDriver wd, string url)
+        {
+            string logStrPrefix = className + ".FindWindowShowingUrl";
+            logger.Entry(logStrPrefix);
+
+            string wanted = (url ?? string.Empty).Trim().TrimEnd('/');
+            if (wanted.Length == 0)
+            {
+                return null;
+            }
+
+            string originalHandle = wd.CurrentWindowHandle;
+            foreach (string handle in wd.WindowHandles)
+            {
+                try
+                {
+                    wd.SwitchTo().Window(handle);
+                    string current = (wd.Url ?? string.Empty).Trim().TrimEnd('/');
+                    if (string.Equals(current, wanted, StringComparison.OrdinalIgnoreCase))
+                    {
+                        return handle;
+                    }
+                }
+                catch (NoSuchWindowException ex)
+                {
+                    // The window closed during the search, so it cannot be reused.
+                    logger.Exception(logStrPrefix, ex);
+                }
+            }
+            wd.SwitchTo().Window(originalHandle);
+            return null;
+        }
 
         /// <summary>
         /// Returns the driver from a fresh OpenBrowser, or null when rpaCommand.driverInfo is null.
